The general ledger and installment reads each return a single page, chosen by the page number on the request. Anyone who needs several pages, for an export or a reconciliation, has to write their own loop, change the request before every call and decide when to stop. Let a caller ask for a run of consecutive ledger or installment pages in one call and receive them in order, one at a time, with the same filters and page size throughout and the request left untouched. A last page before the first should be refused. The existing single-page reads must behave as they do now.

The general ledger read and the installment read are both paged. Each puts PageSize and PageNumber into its query, and both values come straight from the request. One call therefore produces exactly one page, and nothing here helps a caller who needs the next one. That is fine for a grid on a screen, but awkward for an export or a reconciliation, where the interesting unit is a stretch of the ledger rather than a single page of it.

The cause is that the page number has only one source. In the ledger query it is request.PageNumber.ToString() inside the collection initializer, and in the installment query it is the same expression in a queryParams.Add call. To move forward a page, a caller has to write a new value onto the request object. A loop like that mutates something that may be shared, and it has to be written again for each of the two reads.

Take a ledger request with PageSize 50 and PageNumber 1. Under the present lines, calling AccountingGeneralLedger sends PageSize=50 and PageNumber=1 and gives back that one page. Getting pages 1 to 3 takes three calls, with PageNumber set to 2 and then 3 in between, and the request is left saying 3 afterwards. Forgetting to reset it means that the next ordinary read with the same object silently starts on the wrong page.

What I want is a call that takes the request plus a first and a last page. With the same request, AccountingGeneralLedgerPages(request, 1, 3) sends PageNumber=1, then 2, then 3, each time with PageSize=50, and yields a page after each response. request.PageNumber still reads 1 at the end. AccountingGetInstallmentPages does the same for installments, so a range of 5 to 5 sends one query with PageNumber=5, whatever number the request itself carries.

To get there, I let the page number be supplied separately. The existing bodies become private reads, ReadGeneralLedgerPage and ReadInstallmentPage, each with an optional pageNumber. When it is given it goes into the query, and when it is null the request's own value is used, formatted exactly as today. That keeps one place per endpoint where the query is assembled, so a filter added later reaches both the single read and the run of pages.

The public single-page methods keep their names, parameters and return types and simply forward without a page number. They no longer need the async keyword, because they hand back the task of the private read. They touch nothing on the request themselves, so a null request still fails inside the read and surfaces through the returned task instead of being thrown directly at the call. For a request with PageNumber 4, the query still carries PageNumber=4.

I considered adding optional parameters to the existing methods instead. The class implements IAlbenorAccountingApiService, and an implementation with extra parameters, even optional ones, no longer satisfies the interface member. It would also blur the return type, since one page and several pages are different things. Separate methods beside the single reads are clearer and leave every current call compiling as it is.

Returning one merged list is the other obvious choice. I decide against it because it would hold the entire range in memory before the caller sees the first row, and because it would discard whatever paging details PagedList probably carries next to its rows. An IAsyncEnumerable of pages keeps each page intact, sends the next query only when the caller asks for another page, and lets the caller stop early with a plain break.

The loop itself is the same for both endpoints, so it lives once in ReadPages. It takes a delegate that reads a page by number, and it is generic over the page type rather than over the row type, so it makes no assumption about PagedList beyond its being a reference type. It works through the range in ascending order and awaits each read before starting the next. I do not want parallel requests here: order matters to the caller, and a burst of report queries is unkind to the accounting service.

The range needs an end, and I make the caller state it. I would rather not guess from a page's contents that it is the final one, because that rests on how PagedList reports totals. The one signal I do act on is a null page. The single reads can return null, and once that happens there is nothing to yield, so the sequence ends there. With a range of 1 to 10 and a null result for page 4, the caller gets three pages and page 5 is never requested.

An empty page is different from a null one. Whether the service answers a page beyond the end with no data or with an empty page still has to be checked, so I pass an empty page through unchanged and leave the decision to the caller, who can break out. I also do not impose a lowest page number. Whether the service counts from 0 or from 1 is not something these lines settle, and the single reads pass any number along as well.

A range that runs backwards, such as 3 to 2, is a mistake rather than a request for nothing, so it raises an ArgumentOutOfRangeException. The check sits outside the iterator, in a local function arrangement, because an async iterator body does not run until enumeration begins. This way the exception appears at the faulty call and not later, wherever the sequence happens to be consumed. If a read fails midway, the pages already yielded stay with the caller and the exception comes out of the enumeration.

There are two limits to be honest about. Pages are separate queries, so rows posted between two of them can shift across a page boundary; I say so in the comments on both methods. The new methods are also on the class only. Code that holds the service as IAlbenorAccountingApiService cannot call them until that interface declares them, which is a natural follow-up once the shape is accepted. The description at the top also has to mention that a run of pages sends one GET per page.

Tests should use a fake client that records queries. They should pin that the single reads still send the request's own PageNumber, that a range of 1 to 3 sends 1, 2 and 3 with the same page size and leaves the request unchanged, and that breaking after the first page sends only one query. They should also cover a null page ending the sequence, and a range of 3 to 2 throwing at the call with no query sent. Each case is worth running for both ledger and installments, since their queries are built separately.

@@ -1,6 +1,8 @@
 /*
  * Reads report, lookup-type, installment, document and material data from an external accounting
- * HTTP API. Each method builds an endpoint address with UriBuilder, optionally fills a
+ * HTTP API. General ledger and installment data can be read as a single page or as a run of
+ * consecutive pages, which sends one GET per page. Each read builds an endpoint address with
+ * UriBuilder, optionally fills a
  * NameValueCollection of query parameters from the request, and issues a GET through the shared
  * _client with headers from GetHeaders(request). CheckResponseStatusCode runs on the response
  * before its content is deserialized into a BaseAlbenorAccountingResponseDto envelope, and only
@@ -85,7 +87,26 @@
     /// Returns one page of general ledger rows; paging is requested through PageSize and
     /// PageNumber, which are always sent alongside the date range.
     /// </summary>
-    public async Task<PagedList<AccountingGeneralLedger.Response>?> AccountingGeneralLedger(AccountingGeneralLedger.Request request)
+    public Task<PagedList<AccountingGeneralLedger.Response>?> AccountingGeneralLedger(AccountingGeneralLedger.Request request)
+    {
+        return ReadGeneralLedgerPage(request);
+    }
+
+    /// <summary>
+    /// Reads the general ledger pages from firstPage through lastPage in order. The range and
+    /// PageSize come from the request, while its PageNumber is ignored and left unchanged. Each
+    /// page is a separate query, so rows posted in between can shift from one page to another.
+    /// </summary>
+    public IAsyncEnumerable<PagedList<AccountingGeneralLedger.Response>> AccountingGeneralLedgerPages(AccountingGeneralLedger.Request request, int firstPage, int lastPage)
+    {
+        return ReadPages(page => ReadGeneralLedgerPage(request, page), firstPage, lastPage);
+    }
+
+    /// <summary>
+    /// Sends the general ledger query for one page; without a pageNumber the request's own
+    /// PageNumber is used.
+    /// </summary>
+    private async Task<PagedList<AccountingGeneralLedger.Response>?> ReadGeneralLedgerPage(AccountingGeneralLedger.Request request, int? pageNumber = null)
     {
         try
         {
@@ -96,7 +117,7 @@
                 {"From", request.From.ToString(CultureInfo.InvariantCulture) },
                 {"UpTo", request.UpTo.ToString(CultureInfo.InvariantCulture) },
                 {"PageSize", request.PageSize.ToString() },
-                {"PageNumber", request.PageNumber.ToString() }
+                {"PageNumber", pageNumber?.ToString() ?? request.PageNumber.ToString() }
             };
 
             // AccountingObjectId narrows the ledger only when present; a null value leaves the
@@ -162,7 +183,26 @@
     /// Returns a filtered, sorted page of installments. Every filter is optional and added only
     /// when set, so a request with all filters null sends just the two paging values.
     /// </summary>
-    public async Task<PagedList<AccountingGetInstallmentModel.Response>?> AccountingGetInstallment(AccountingGetInstallmentModel.Request request)
+    public Task<PagedList<AccountingGetInstallmentModel.Response>?> AccountingGetInstallment(AccountingGetInstallmentModel.Request request)
+    {
+        return ReadInstallmentPage(request);
+    }
+
+    /// <summary>
+    /// Reads the installment pages from firstPage through lastPage in order. Filters, sorting and
+    /// PageSize come from the request, while its PageNumber is ignored and left unchanged. Each
+    /// page is a separate query, so rows posted in between can shift from one page to another.
+    /// </summary>
+    public IAsyncEnumerable<PagedList<AccountingGetInstallmentModel.Response>> AccountingGetInstallmentPages(AccountingGetInstallmentModel.Request request, int firstPage, int lastPage)
+    {
+        return ReadPages(page => ReadInstallmentPage(request, page), firstPage, lastPage);
+    }
+
+    /// <summary>
+    /// Sends the installment query for one page; without a pageNumber the request's own
+    /// PageNumber is used.
+    /// </summary>
+    private async Task<PagedList<AccountingGetInstallmentModel.Response>?> ReadInstallmentPage(AccountingGetInstallmentModel.Request request, int? pageNumber = null)
     {
         try
         {
@@ -205,9 +245,9 @@
                 queryParams.Add("Settled", request.Settled.ToString());
 
             // Paging values are added unconditionally after the filters, so every installment
-            // query is paged.
+            // query is paged. A pageNumber passed in takes precedence over the request's own.
             queryParams.Add("PageSize", request.PageSize.ToString());
-            queryParams.Add("PageNumber", request.PageNumber.ToString());
+            queryParams.Add("PageNumber", pageNumber?.ToString() ?? request.PageNumber.ToString());
 
             var response = await _client.GetAsync(UriBuilder("Installment"), queryParams, GetHeaders(request));
 
@@ -219,6 +259,36 @@
         catch (Exception ex)
         {
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Yields the pages from firstPage through lastPage, reading each one only when the caller
+    /// asks for it. The sequence ends early at the first null page.
+    /// </summary>
+    private static IAsyncEnumerable<TPage> ReadPages<TPage>(Func<int, Task<TPage?>> readPage, int firstPage, int lastPage)
+        where TPage : class
+    {
+        // Checked outside the iterator so that a reversed range fails at the call itself and not
+        // when the sequence is first enumerated.
+        if (lastPage < firstPage)
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not come before the first page.");
+
+        return Iterate();
+
+        async IAsyncEnumerable<TPage> Iterate()
+        {
+            for (var page = firstPage; page <= lastPage; page++)
+            {
+                var result = await readPage(page);
+
+                // A null page means the response carried no data, so later pages are not
+                // requested.
+                if (result is null)
+                    yield break;
+
+                yield return result;
+            }
         }
     }
 
